When nothing is selected in the plant list, or the selected item's tag no longer matches any plant, the plant tab keeps showing the previous plant's values. Its Save, Delete and Promote buttons also stay enabled. That makes it easy to edit, save or delete what looks like a current plant but isn't. The report tab has the same problem: with no plant chosen, it keeps the previous plant's dates. In both cases the tabs should show empty fields, and the plant editing controls should be locked until a real plant is loaded.

Today PlantSelectionChanged does most of its work inside a single check on PlantsListBox.SelectedIndex being at least zero. When that holds, it clears the picture, looks the plant up by matching InternalID against the item's Tag, and copies every field into the edit controls. It then enables tabControl3, PlantsSaveButton, PlantsDeleteButton and cmdPromote, and runs the three loaders. When the index is -1 it skips everything except the rating fallback at the end. That fallback turns blank Rating boxes into "0" and calls TrackRating.

The result is that a lost selection changes nothing on screen. Say the user had plant VisibleID "A12" loaded and the list then ends up with no selection. txtVisibleID still reads "A12", the dates are still filled, and PlantsSaveButton and PlantsDeleteButton are still enabled. A save or delete at that point would probably act on whatever the fields still hold, even though no plant is selected any more. The ratings are also those of "A12", so TrackRating recomputes the old plant's score.

The no-match case is closely related, and the comments already admit it. The loop comment says that with no match "the controls keep whatever they showed before". The enabling comment says the tab and buttons are enabled "even if no plant matched its Tag". So an item whose Tag is "17" with no plant of InternalID 17 leaves the previous plant's values in place and unlocks the editing controls on top of them. That is the same stale-form problem, reached by a different route.

The outcome I want is one rule for both cases. If no plant record was actually loaded, the plant tab is emptied and its editing and promotion controls are disabled. I will put the emptying in one private method, ClearPlantForm, and call it from both places. The alternative would be to reset every control at the top of the selection branch before loading. That would also blank the form when a matching plant is about to overwrite it anyway, and it would fire the combo boxes' selection changes twice on every normal selection. Clearing only when nothing was loaded leaves the ordinary path exactly as it is.

To know whether anything was loaded, I set a plantFound flag to true at the start of the foreach body. I set it before the unguarded reads on purpose. If one of those reads throws, the exception leaves the method just as it does today, so where the flag is set does not change that behaviour. With duplicate InternalIDs the flag is simply set more than once, and the last match still wins as the comment describes.

The enabling block becomes an if on plantFound. The true branch keeps the existing four IsEnabled = true lines. The else branch calls ClearPlantForm. The two lines after it, which disable cmbPromotePhases and cmdPromoteConfirm, still run in both cases and stay as they are. In the no-match case they repeat what ClearPlantForm already did, which is harmless. I leave LoadEvents, LoadHeightEvents and LoadPicturesAndVideos where they are, so they still run whenever the list has a selection, including the no-match case, just as today. I don't know how those loaders behave without a selection, so the new else on the outer check only calls ClearPlantForm and does not start calling them. Event or media lists may therefore still show their last contents when nothing is selected. They probably sit inside tabControl3, which ends up disabled, but that still has to be checked.

ClearPlantForm mirrors the load. It disables the same six controls the load enables or resets and sets PictureBox.Source to null. It blanks every text box and the editable strain and breeder combos, and unticks the five check boxes. It sets PlantInRoomComboBox.SelectedIndex to -1 and the mother and father combos' SelectedItem to null, which is the same reset the existing catch blocks use. It sets all nine date pickers to null. It also blanks the 27 rating questions and 27 ratings.

I write the ratings out line by line rather than looping with FindName. The load writes them out the same way, so anyone adding a twenty-eighth rating will find both lists side by side.

I blank the ratings to an empty string, not "0". The method runs before the existing fallback block, which sits outside the selection check and runs on every call. That block already owns the rule that a blank rating reads as "0", so after ClearPlantForm every Rating box ends up "0" and TrackRating sees a zero score. That is a visible change for the no-selection case: the score used to reflect the previous plant and now reflects nothing. That is the intent. The comment on the fallback block stays true as written.

With the changes, the two examples come out as follows. With no selection after "A12", txtVisibleID is empty, the pickers have no date, MaleCheckBox and FemaleCheckBox are unticked, Rating1 through Rating27 read "0", and tabControl3, PlantsSaveButton, PlantsDeleteButton and cmdPromote are disabled. With Tag "17" and no matching plant, the form is emptied and locked the same way, and the three loaders still run afterwards. A normal selection of an existing plant behaves exactly as before, because ClearPlantForm is never called on that path.

The report tab has a smaller version of the same gap. GeneratePlantReport writes PlantReportInternalID and eight date textblocks only inside its loop, and its summary says that with no choice the previous report text stays. A ClearPlantReport helper blanks those nine textblocks, and I call it first thing in GeneratePlantReport. With no choice, or a choice matching no plant, the report now shows blank lines. With a match, every one of the nine lines is overwritten in the loop just as before. GetPlantReportDate already returns an empty string for a bad date, so the cleared state looks the same as a plant with no dates recorded. A print of an empty report prints those blank lines instead of another plant's dates.

I also have to fix the comments that these changes make false. The PlantSelectionChanged summary says that with no selection it "only zeroes blank ratings", and the loop comment says controls keep their old values on no match. The enabling comment says the tab is enabled even without a match, and the GeneratePlantReport summary says the previous text stays. Each gets reworded to match the new behaviour. The method signatures are unchanged, so the existing calls to PlantSelectionChanged and GeneratePlantReport compile and behave as described.

A test should pin down three things. First, after loading a plant and then setting PlantsListBox.SelectedIndex to -1, every text box is empty, every picker is null, every Rating box reads "0", and the save, delete and promote controls are disabled. Second, an item whose Tag matches no InternalID gives the same emptied, locked form. Third, selecting a real plant after either state fills the form and re-enables the controls as it did before. On the report side, calling GeneratePlantReport with no choice after a real plant was reported should leave all nine report textblocks empty.

@@ -22,8 +22,9 @@
         #region Plants
         /// <summary>
         /// Loads the plant chosen in PlantsListBox into the plant tab and enables its editing and
-        /// promotion controls. With no selection, it only zeroes blank ratings and calls
-        /// TrackRating.
+        /// promotion controls. With no selection, or a selection whose Tag matches no plant, it
+        /// empties the plant tab and disables those controls instead. Blank ratings are then
+        /// zeroed and TrackRating is called in every case.
         /// </summary>
         private void PlantSelectionChanged()
         {
@@ -43,9 +44,12 @@
                     select el;
 
                 // With duplicate InternalIDs each match is loaded in turn and the last one's
-                // values remain. With no match, the controls keep whatever they showed before.
+                // values remain. With no match, the form is emptied further down.
+                bool plantFound = false;
                 foreach (XElement el in plants)
                 {
+                    plantFound = true;
+
                     // These reads have no guard. Each element must exist, or .Value on the null
                     // result throws and the rest of the load stops.
                     txtQuantity.Text = el.Element("Quantity").Value.ToString();
@@ -261,14 +265,21 @@
                     Rating27.Text = el.Element("Rating27").Value;
                 }
 
-                // The tab and buttons are enabled once a list item is selected, even if no plant
-                // matched its Tag.
-                tabControl3.IsEnabled = true;
-                PlantsSaveButton.IsEnabled = true;
-                PlantsDeleteButton.IsEnabled = true;
-
-                // promotion
-                cmdPromote.IsEnabled = true;
+                // The tab and buttons are enabled only when a plant matched the item's Tag. A
+                // stale Tag empties the form and locks it, as having no selection does.
+                if (plantFound)
+                {
+                    tabControl3.IsEnabled = true;
+                    PlantsSaveButton.IsEnabled = true;
+                    PlantsDeleteButton.IsEnabled = true;
+
+                    // promotion
+                    cmdPromote.IsEnabled = true;
+                }
+                else
+                {
+                    ClearPlantForm();
+                }
                 // Each new selection resets promotion to its first step, with the phase combo and
                 // confirm button disabled.
                 cmbPromotePhases.IsEnabled = false;
@@ -278,6 +289,11 @@
                 LoadEvents();
                 LoadHeightEvents();
                 LoadPicturesAndVideos();
+            }
+            else
+            {
+                // Nothing is selected, so no previous plant may stay on screen or stay editable.
+                ClearPlantForm();
             }
             //stops overall comp scores from blowing up on blank ratings
             if (Rating1.Text == "") { Rating1.Text = "0"; }
@@ -313,6 +329,115 @@
             TrackRating();
         }
 
+        /// <summary>
+        /// Empties the plant tab and disables its editing and promotion controls, so that no
+        /// previous plant's values stay on screen or can be saved or deleted.
+        /// </summary>
+        private void ClearPlantForm()
+        {
+            tabControl3.IsEnabled = false;
+            PlantsSaveButton.IsEnabled = false;
+            PlantsDeleteButton.IsEnabled = false;
+            cmdPromote.IsEnabled = false;
+            cmbPromotePhases.IsEnabled = false;
+            cmdPromoteConfirm.IsEnabled = false;
+
+            PictureBox.Source = null;
+
+            txtQuantity.Text = "";
+            PlantsStrainDisplayNameComboBox.Text = "";
+            PlantsBreederComboBox.Text = "";
+            PlantLineageTextBox.Text = "";
+            txtAdvertisedHeight.Text = "";
+            txtAdvertisedFloweringTime.Text = "";
+            txtIndicaSativa.Text = "";
+            txtVisibleID.Text = "";
+            txtInternalID.Text = "";
+            txtActualHeight.Text = "";
+            txtWetWeight.Text = "";
+            txtDryWeight.Text = "";
+            txtTrimWeight.Text = "";
+            txtHashWeight.Text = "";
+            PhenoTypeTextBox.Text = "";
+            PlantTotalHoursTextBox.Text = "";
+            PlantAutoAgeCheckBox.IsChecked = false;
+            MaleCheckBox.IsChecked = false;
+            FemaleCheckBox.IsChecked = false;
+            FeminizedcheckBox.IsChecked = false;
+            AutoFloweringCheckBox.IsChecked = false;
+
+            PlantInRoomComboBox.SelectedIndex = -1;
+            PlantsMotherComboBox.SelectedItem = null;
+            PlantsFatherComboBox.SelectedItem = null;
+
+            SeedStoredSinceDatePicker.SelectedDate = null;
+            TargetDateDatePicker.SelectedDate = null;
+            dpPlantGermed.SelectedDate = null;
+            dpDateVegged.SelectedDate = null;
+            dpPlantCuring.SelectedDate = null;
+            dpPlantHarvested.SelectedDate = null;
+            dpPlantFlowered.SelectedDate = null;
+            dpDateCloned.SelectedDate = null;
+            dpPlantAcquired.SelectedDate = null;
+
+            // Ratings are left blank here; the fallback in PlantSelectionChanged then turns each
+            // of them into 0 before TrackRating runs.
+            RatingQuestion1.Text = "";
+            Rating1.Text = "";
+            RatingQuestion2.Text = "";
+            Rating2.Text = "";
+            RatingQuestion3.Text = "";
+            Rating3.Text = "";
+            RatingQuestion4.Text = "";
+            Rating4.Text = "";
+            RatingQuestion5.Text = "";
+            Rating5.Text = "";
+            RatingQuestion6.Text = "";
+            Rating6.Text = "";
+            RatingQuestion7.Text = "";
+            Rating7.Text = "";
+            RatingQuestion8.Text = "";
+            Rating8.Text = "";
+            RatingQuestion9.Text = "";
+            Rating9.Text = "";
+            RatingQuestion10.Text = "";
+            Rating10.Text = "";
+            RatingQuestion11.Text = "";
+            Rating11.Text = "";
+            RatingQuestion12.Text = "";
+            Rating12.Text = "";
+            RatingQuestion13.Text = "";
+            Rating13.Text = "";
+            RatingQuestion14.Text = "";
+            Rating14.Text = "";
+            RatingQuestion15.Text = "";
+            Rating15.Text = "";
+            RatingQuestion16.Text = "";
+            Rating16.Text = "";
+            RatingQuestion17.Text = "";
+            Rating17.Text = "";
+            RatingQuestion18.Text = "";
+            Rating18.Text = "";
+            RatingQuestion19.Text = "";
+            Rating19.Text = "";
+            RatingQuestion20.Text = "";
+            Rating20.Text = "";
+            RatingQuestion21.Text = "";
+            Rating21.Text = "";
+            RatingQuestion22.Text = "";
+            Rating22.Text = "";
+            RatingQuestion23.Text = "";
+            Rating23.Text = "";
+            RatingQuestion24.Text = "";
+            Rating24.Text = "";
+            RatingQuestion25.Text = "";
+            Rating25.Text = "";
+            RatingQuestion26.Text = "";
+            Rating26.Text = "";
+            RatingQuestion27.Text = "";
+            Rating27.Text = "";
+        }
+
         // The two bulk options run one loop each, so only one of them is ticked at a time.
         private void SaveToAllInRoomEventCheckBox_Checked(object sender, RoutedEventArgs e)
         {
@@ -369,11 +494,14 @@
 
         #region Report Tab
         /// <summary>
-        /// Fills the report tab for the plant chosen in PlantReportPlantCombo. With no choice, the
-        /// previous report text stays.
+        /// Fills the report tab for the plant chosen in PlantReportPlantCombo. The report lines
+        /// are emptied first, so with no choice, or a choice that matches no plant, the report
+        /// shows blank lines rather than the previous plant's.
         /// </summary>
         private void GeneratePlantReport()
         {
+            ClearPlantReport();
+
             if (PlantReportPlantCombo.SelectedIndex != -1)
             {
                 // The combo's items are ListBoxItems whose Tag holds the InternalID, the same key
@@ -402,6 +530,20 @@
             }
         }
 
+        // Blanks the ID and every date line of the report tab.
+        private void ClearPlantReport()
+        {
+            PlantReportInternalID.Text = "";
+            PlantReportStartedFloweringTextblock.Text = "";
+            PlantReportDateHarvestedTextblock.Text = "";
+            PlantReportDateofCureStartTextblock.Text = "";
+            PlantReportAcuiredOnTextblock.Text = "";
+            PlantReportDateGermedTextblock.Text = "";
+            PlantReportDateClonedTextblock.Text = "";
+            PlantReportVegStartTextblock.Text = "";
+            PlantReportSeedStoredSinceTextblock.Text = "";
+        }
+
         // "date (days since)"; a missing or empty date shows nothing.
         private string GetPlantReportDate(XElement plant, string DateElement)
         {
